When an action in a sequence misbehaves, the shared life cycle gives no hint. A second activation is refused silently while still swapping the stored game context, deactivation runs again or without any activation unnoticed, and an exception during start, completion or reading the preload attribute does not say which action it came from.

Please make these situations traceable per action. Irregular calls and failures should be reported by default, refused activations and normal steps only when the host asks for more, and the host must be able to choose the destination. Return values, exceptions and event order must stay as they are.

I start from what the life cycle does today when something goes wrong, because that decides what is worth reporting. Activate stores the game context first and only then looks at the activated flag. If the flag is already set it returns false, and nothing else marks the event. A caller that ignores the return value never learns that its action did not start, and the context has been replaced all the same.

Failure during activation is the second blind spot. The flag is set before ActionActivated is raised and before _Start runs. If either throws, the exception leaves Activate with the flag still true, unless some handler has called Reset on the way. The next Activate then returns false, which looks exactly like an ordinary repeated call. Someone debugging a stuck sequence sees the later refusal and has little to lead them back to the earlier exception.

Deactivate has the opposite character: its own comment says it is not guarded, so every call runs the completion hooks and raises ActionDeactivated again. That may be relied upon, so I do not want to add a guard. It is still worth saying out loud when it happens twice since the last Reset, or when the action was never activated at all, because handlers then hear about a completion with no matching start.

The last gap is in FromXml. Boolean.Parse throws a FormatException on text it does not accept, and that exception knows nothing about the action or the element. In a large sequence file the author is left searching for the bad attribute by hand.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has a level switch and a listener collection, and needs no logging dependency. Raising a new event of the EventUtil kind would also be possible, but the host would have to subscribe to every action separately. A single static source covers them all. I expose it publicly as LifecycleTrace, since a host without a configuration file needs a way to attach its own listener and set the level.

The levels need some thought. Exceptions are errors. A second activation that swaps in a different context, a deactivation without activation and a repeated deactivation are warnings. A plain refused activation is only information: LogicalAndAction calls base.Activate once its count of needed activations is down to zero, so further calls after the first start are probably normal there, and a warning each time would drown the useful ones. The ordinary steps, meaning reset, activating, activated, destroyed and deactivating, are verbose. The source starts at SourceLevels.Warning, so a healthy run stays quiet.

To recognise a repeated deactivation I need one piece of state that does not exist yet, because the activated flag remains set after Deactivate. A private counter, deactivations, goes up on each Deactivate and returns to zero in Reset, next to the activated flag. Nothing but the reports reads it, so it cannot change how an action runs. I report the reset before clearing the fields, otherwise the message would always show the same empty state.

The context check has to run before the assignment in Activate, since afterwards the old reference is gone. I compare by reference and warn only if the action is already activated, a context is stored and the new one is a different object. Destroy clears the context, so an activation after Destroy does not produce that warning, and neither does the first activation after Reset.

Take an action of type ShowAction with id a1, activated first with context A and then with context B, without a Reset between. Under the present lines the first call returns true, the second returns false, the stored context is now B and no trace of this is left. Under the new lines the results and the stored context are identical, but at the default level the second call reports "ShowAction 'a1' activated again with a different game context; the stored context is replaced". With the level at Information a further report follows, saying that the activation was refused.

For the XML case, take an element with preload="yes". Today Boolean.Parse throws a FormatException and FromXml passes it on. With the new lines the same exception reaches the caller, but an error report comes first, quoting the text yes, the element name and the action. I keep Boolean.Parse inside a catch that rethrows with a bare throw, rather than switching to TryParse, so the exception type and its origin stay what callers get now. The id may not be set yet when FromXml runs, so the description says no id in that case and the element name becomes the better clue.

The same catch-and-rethrow form wraps the event and the hook in both Activate and Deactivate. Each message carries the full exception text. I print the actual value of the activated flag instead of claiming that it stays set, because a handler could have called Reset before the throw. If an exception passes through nested life cycles, for instance an action that starts another, it is reported once per level. I accept that, as it shows the chain of actions.

Cost matters a little because this is game code. The helper asks the switch first and builds the text only if the level lets it through, so a muted report costs an argument array and a check but no formatting. The description uses the runtime type name and the id, plus the sync group when one is set, and avoids the virtual Type property so that reporting runs no subclass code. The helpers are private and cannot collide with members of subclasses. TraceEvent is compiled only where the TRACE symbol is defined, which is usual for normal builds, but the build settings still need checking.

One thing I have to confirm outside this class is how often ActionSequence deactivates actions that never started. If it does so routinely when a sequence ends, the warning for a missing activation is too loud and should drop to information. I expect it deactivates only running actions, but that is an inference.

Tests should attach a small recording listener to the source and pin down a few facts. Two activations with one context return true then false and report nothing at the default level. Two with different contexts give exactly one warning. A Start that throws yields one error and the same exception object, and the following Activate returns false. Two Deactivate calls give one warning while ActionDeactivated still fires twice, and a Reset between the two full cycles removes that warning. A preload text of yes still ends in a FormatException, with one error that contains the text. Since the source is static, each test must restore its level and listeners afterwards.

@@ -4,9 +4,12 @@
  * runs _Complete, which calls Complete, and then raises ActionDeactivated. The underscore-prefixed
  * methods let intermediate bases such as InstantAction add steps around the subclass hooks, and
  * Reset rearms an action so it can activate again. Sync group and preload flag are the only state
- * the base XML methods persist.
+ * the base XML methods persist. Life cycle steps, irregular calls and failures are reported through
+ * LifecycleTrace, which lets only warnings and errors through unless the host changes its level.
  */
 using System;
+
+using System.Diagnostics;
 
 using System.Xml;
 
@@ -22,6 +25,12 @@
     {
         public delegate void ActionEventHandler(SeqAction action);
 
+        /// <summary>
+        /// Receives the life cycle reports of all actions. The host can attach listeners and set
+        /// Switch.Level to Information to see refused activations or to Verbose to see every step.
+        /// </summary>
+        public static readonly TraceSource LifecycleTrace = new TraceSource("SeqAction", SourceLevels.Warning);
+
 
         public EventUtil<ActionEventHandler> ActionActivated = new EventUtil<ActionEventHandler>();
 
@@ -33,6 +42,12 @@
         /// Guards Activate so an action starts at most once until Reset clears it.
         /// </summary>
         private bool activated;
+
+        /// <summary>
+        /// Number of Deactivate calls since construction or the last Reset. Only the life cycle
+        /// reports read it.
+        /// </summary>
+        private int deactivations;
 
         private ActionSequence seq;
 
@@ -112,7 +127,12 @@
 
         public virtual void Reset()
         {
+            // Reported before the fields are cleared, so the message shows the state being left.
+            TraceLifecycle(TraceEventType.Verbose,
+                "reset (activated: {0}, done: {1}, deactivations: {2})", activated, done, deactivations);
+
             activated = false;
+            deactivations = 0;
             Done = false;
         }
 
@@ -123,24 +143,49 @@
         /// </summary>
         public virtual bool Activate(GameContext gameContext)
         {
+            if (activated && context != null && !ReferenceEquals(context, gameContext))
+            {
+                TraceLifecycle(TraceEventType.Warning,
+                    "activated again with a different game context; the stored context is replaced");
+            }
+
             context = gameContext;
             if (!activated)
             {
                 activated = true;
                 Done = false;
-                RaiseActionActivated();
-
-                _Start();
+                TraceLifecycle(TraceEventType.Verbose, "activating");
+
+                try
+                {
+                    RaiseActionActivated();
+
+                    _Start();
+                }
+                catch (Exception e)
+                {
+                    // The activated flag is not rolled back, so later calls are refused until Reset.
+                    TraceLifecycle(TraceEventType.Error,
+                        "failed during activation (activated: {0}): {1}", activated, e);
+                    throw;
+                }
+
+                TraceLifecycle(TraceEventType.Verbose, "activated (done: {0})", done);
                 return true;
             }
             else
             {
+                // Not a warning: some actions are activated repeatedly by design.
+                TraceLifecycle(TraceEventType.Information,
+                    "activation refused, already activated (done: {0}, deactivations: {1})", done, deactivations);
                 return false;
             }
         }
 
         internal void Destroy()
         {
+            TraceLifecycle(TraceEventType.Verbose,
+                "destroyed (activated: {0}, done: {1}, deactivations: {2})", activated, done, deactivations);
             context = null;
         }
 
@@ -170,8 +215,31 @@
         /// </summary>
         public void Deactivate()
         {
-            _Complete();
-            RaiseActionDeactivated();
+            if (!activated)
+            {
+                TraceLifecycle(TraceEventType.Warning, "deactivated without being activated");
+            }
+            else if (deactivations > 0)
+            {
+                TraceLifecycle(TraceEventType.Warning,
+                    "deactivated again (earlier deactivations: {0}); the completion hooks run once more",
+                    deactivations);
+            }
+            deactivations++;
+
+            TraceLifecycle(TraceEventType.Verbose, "deactivating (done: {0})", done);
+
+            try
+            {
+                _Complete();
+                RaiseActionDeactivated();
+            }
+            catch (Exception e)
+            {
+                TraceLifecycle(TraceEventType.Error,
+                    "failed during deactivation (done: {0}): {1}", done, e);
+                throw;
+            }
         }
 
         protected virtual void _Complete()
@@ -195,7 +263,18 @@
 
             if (node.Attributes["preload"] != null)
             {
-                this.preload = Boolean.Parse(node.Attributes["preload"].Value);
+                string preloadText = node.Attributes["preload"].Value;
+                try
+                {
+                    this.preload = Boolean.Parse(preloadText);
+                }
+                catch (FormatException)
+                {
+                    // The exception does not tell which action or element carries the bad text.
+                    TraceLifecycle(TraceEventType.Error,
+                        "cannot read preload value '{0}' of element <{1}>", preloadText, node.Name);
+                    throw;
+                }
             }
 
         }
@@ -239,6 +318,33 @@
         }
 
 
+
+        /// <summary>
+        /// Sends one report about this action to LifecycleTrace. The text is built only when the
+        /// current level lets the report through.
+        /// </summary>
+        private void TraceLifecycle(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!LifecycleTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            LifecycleTrace.TraceEvent(eventType, 0, DescribeForTrace() + " " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names the action by class and id, and by sync group when it has one.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string description = GetType().Name + " '" + (id ?? "no id") + "'";
+            if (!String.IsNullOrEmpty(syncGroup))
+            {
+                description += " in group '" + syncGroup + "'";
+            }
+            return description;
+        }
 
         private void RaiseActionActivated()
         {
